The level-select map throws its stars away. Level 11 destroys every star, and Init destroys stars that have no value yet. After the map has shown level 11, going back to a normal level leaves it with no stars. A star earned later, or one that belongs to the other difficulty, never appears either. Rebuilding after the map is disabled can also fail, because markers hidden earlier are no longer found by name. Stars should be kept and redrawn from the saved values at the current difficulty whenever a normal level is selected.

Today the map handles stars in one pass inside Init. For each level from 1 to 11 it looks up "Star" + i with GameObject.Find and reads UserSettings.I.GetLevelStar at the current expert setting. If the value is 0 it calls Object.Destroy on the star and moves on. Otherwise it builds a sprite name: "Skillstars" or "SkillstarsExpert", followed by "/0", "/1" or "/2" for values 1 to 3. Init is guarded by _inited, so this pass runs once per enable. SelectLevel(11) then destroys all eleven stars in a second loop.

Destroying is the root of the trouble. A star is a scene object created once, so once it is gone nothing can bring it back. Take a session where the map shows level 11 and then SelectLevel(3) is called. The else branch sets the markers and the code after it sets the level name, but the stars were destroyed in the level-11 branch. Levels 1 to 3 show no stars even if the player earned them. The same thing happens when a level with value 0 is later completed, or when expert is toggled. In both cases the star was destroyed at Init under the old value, and nothing redraws it.

A second problem shows up once stars are hidden rather than destroyed, and it already affects the markers. GameObject.Find only returns active objects. SetMaxLevel sets Selected1 to Selected10 active only up to the selectable level, and the else branch of SelectLevel sets selected[10] inactive. Suppose the highest selectable level is 3 and the component is disabled. OnDisable clears selected and _inited, so the next Init looks everything up again. GameObject.Find("Selected4") then returns null, and the GetComponent call on it throws. If I hide stars by deactivating them, the star lookup would also miss exactly the stars that were hidden.

So the plan has three parts. Stars are deactivated instead of destroyed. The lookup can reach inactive objects. The star sprites are redrawn at the current difficulty every time a normal level is selected. Scenes creates both the "Selected" + i and "Star" + i objects with circle.levelMap as their parent. They are therefore probably direct children of levelMap, which levelMap.transform.Find can reach whether they are active or not. I will add a small lookup that tries levelMap first and falls back to GameObject.Find. The fallback keeps things working if levelMap is unset or an object lives somewhere else, and then the lookup behaves exactly as it does today.

Init will keep the star objects in a second list, next to selected, and clear it in OnDisable the same way. A missing star is stored as null so index i-1 still means level i, which matches how selected already stores null components. Init no longer works out sprites itself. It fills both lists and then calls one routine that applies the saved values. That routine holds the old logic almost unchanged: the same prefix, the same switch from 1..3 to "/0".."/2", the same early exit when the star has no tk2dBaseSprite. The two differences are that a value of 0 deactivates the star instead of destroying it, and any other value activates it again. A value outside 1..3 still leaves the bare prefix, as the existing comment says, so that comment stays true.

I thought about calling the redraw only from Start, or only when expert changes. Nothing in this class learns when expert changes, and a value also changes when a level is completed. SelectLevel is the one call every screen makes before showing the map. Redrawing in its else branch covers both cases without a new public entry point. The level-11 branch replaces its Object.Destroy loop with a loop that deactivates the stored stars. Level 11 still shows no stars, as it does now, but the stars can come back.

I also want to keep the present order of work in SelectLevel. Init runs first, then the markers, then the stars. The level name is still set last from the clamped level, so the name shown and the clamp behaviour do not change. Redrawing the stars has nothing to do with selectedLevel or maxLevel. It walks all stored stars from 1 to 11, including Star11, because the old Init also gave Star11 a sprite if it had a value.

An example with the new lines: the player has values 2, 0 and 3 for levels 1 to 3 in normal mode, and the map has just shown level 11. SelectLevel(3) calls Init, which returns early because _inited is set, then sets the markers, then redraws. Star1 is activated with "Skillstars/1", Star2 is deactivated, and Star3 is activated with "Skillstars/2". Under the present lines the same call leaves all three missing, because they were destroyed in the level-11 branch.

A second example: expert is switched on and the expert values for the same three levels are 1, 1 and 0. The next SelectLevel(2) sets "SkillstarsExpert/0" on Star1 and Star2 and deactivates Star3. Under the present lines, Star1 and Star3 keep their normal-mode sprites "Skillstars/1" and "Skillstars/2". Star2, destroyed at Init because its normal value was 0, stays gone.

For the rebuild case, assume a highest selectable level of 3, then a disable and a re-enable. The new lookup finds Selected4 to Selected11 under levelMap even though they are inactive. Init fills both lists and SelectLevel sets the markers as before. At present that Init throws on "Selected4".

Edge cases. GameObject.active is the property this class already uses to toggle markers, so I use it for stars as well to keep the style. Destroy was never immediate anyway, so nothing depended on a star vanishing within the frame. The comment that a missing Selected object makes GetComponent throw stays true, because the new lookup still returns null when neither levelMap nor the scene has the object. The header comment has to change. It says stars whose value is 0 are destroyed and that lookups happen only by name, and both stop being true.

A test should pin down three things. First, after SelectLevel(11) and then a normal SelectLevel, every star with a non-zero saved value is active again with the right sprite name. Second, a star with value 0 is inactive but still exists. Third, disabling and re-enabling the component after markers were hidden does not throw, and the selected level and level name come out as they did before the disable. The existing level-complete test locates the component with FindObjectOfType and probably calls SelectLevel. It should still pass, because the marker logic and the level name are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the level-select map. Init finds Selected1 to Selected11 and Star1 to Star11 by name,
- * hides every selection marker, and sets each star's sprite from the saved value at the current
- * difficulty, destroying stars whose value is 0. SelectLevel shows markers up to the highest
- * selectable level and highlights one; level 11 is a separate mode. OnDisable clears the init flag
- * so the next use rebuilds the list.
+ * looking under levelMap first so inactive objects are found too, and hides every selection
+ * marker. Stars are kept and redrawn from the saved value at the current difficulty each time a
+ * normal level is selected; stars whose value is 0 are hidden, not destroyed. SelectLevel shows
+ * markers up to the highest selectable level and highlights one; level 11 is a separate mode that
+ * hides every star. OnDisable clears the init flag so the next use rebuilds the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,12 @@
     private List<LevelSelectGfx> selected;
     public int selectedLevel = 1; // 1-based
     private int maxLevel;
+    private List<GameObject> stars;
 
 	private void OnDisable()
 	{
 		selected = null;
+		stars = null;
 		_inited = false;
 	}
 
@@ -34,54 +37,81 @@
         this._inited = true;
 
         selected = new List<LevelSelectGfx>();
+        stars = new List<GameObject>();
         for (int i = 1; i <= 11; ++i)
         {
             // Each Selected object must exist, or GetComponent on null throws. A null component is
             // still added, so list indices stay aligned with level numbers.
-            LevelSelectGfx s = GameObject.Find("Selected" + i).GetComponent<LevelSelectGfx>();
+            LevelSelectGfx s = FindMapObject("Selected" + i).GetComponent<LevelSelectGfx>();
             selected.Add(s);
             if (s != null)
             {
                 s.SetState(false);
             }
 
-            GameObject star = GameObject.Find("Star" + i);
-            if (star != null)
-            {
-                int levelStar = UserSettings.I.GetLevelStar(i, UserSettings.I.expert);
-				if( levelStar == 0 )
-				{
-					Object.Destroy( star );
-					continue;					
-				}
-				
-                string prefix = "Skillstars";
-                if (UserSettings.I.expert)
-                {
-                    prefix += "Expert";
-                }
+            // A missing star is stored as null, so star indices stay aligned with level numbers too.
+            stars.Add(FindMapObject("Star" + i));
+        }
 
-                // Star values 1 to 3 map to sprite indices 0 to 2, so an expert gold star uses
-                // "SkillstarsExpert/2"; any other value leaves the bare prefix.
-                switch (levelStar)
-                {
-                    case 1:
-                        prefix += "/0"; //BRONZESTAR
-                        break;
-                    case 2:
-                        prefix += "/1"; //SILVERSTAR
-                        break;
-                    case 3:
-                        prefix += "/2"; //GOLDSTAR
-                        break;
-                }
+        RefreshStars();
+    }
 
-				tk2dBaseSprite spr = star.GetComponent<tk2dBaseSprite>();
-				if( spr == null ) continue;
-                spr.spriteId = spr.GetSpriteIdByName(prefix);
-            }
-        }
-    }
+	// GameObject.Find skips inactive objects, so hidden markers and stars are looked up under
+	// levelMap first, where Transform.Find still reaches them.
+	private GameObject FindMapObject( string name )
+	{
+		if( levelMap != null )
+		{
+			Transform t = levelMap.transform.Find(name);
+			if( t != null ) return t.gameObject;
+		}
+
+		return GameObject.Find(name);
+	}
+
+	// Redraws every star from the saved value at the current difficulty. Stars whose value is 0
+	// are hidden, so they can show again once the value changes.
+	private void RefreshStars()
+	{
+		for( int i = 1; i <= stars.Count; ++i )
+		{
+			GameObject star = stars[i-1];
+			if( star == null ) continue;
+
+			int levelStar = UserSettings.I.GetLevelStar(i, UserSettings.I.expert);
+			if( levelStar == 0 )
+			{
+				star.active = false;
+				continue;
+			}
+
+			string prefix = "Skillstars";
+			if (UserSettings.I.expert)
+			{
+				prefix += "Expert";
+			}
+
+			// Star values 1 to 3 map to sprite indices 0 to 2, so an expert gold star uses
+			// "SkillstarsExpert/2"; any other value leaves the bare prefix.
+			switch (levelStar)
+			{
+				case 1:
+					prefix += "/0"; //BRONZESTAR
+					break;
+				case 2:
+					prefix += "/1"; //SILVERSTAR
+					break;
+				case 3:
+					prefix += "/2"; //GOLDSTAR
+					break;
+			}
+
+			star.active = true;
+			tk2dBaseSprite spr = star.GetComponent<tk2dBaseSprite>();
+			if( spr == null ) continue;
+			spr.spriteId = spr.GetSpriteIdByName(prefix);
+		}
+	}
 
 	private void SetMaxLevel( int level )
 	{
@@ -113,8 +143,9 @@
 			
 			for( int i = 1; i <= 11; ++i )
 			{
-				GameObject star = GameObject.Find("Star" + i);
-				Object.Destroy( star );
+				// Hidden rather than destroyed, so a later normal selection can show them again.
+				GameObject star = stars[i-1];
+				if( star != null ) star.active = false;
 			}
 			
 			for( int i = 1; i <= 11; ++i )
@@ -134,6 +165,8 @@
 			level = selectedLevel;
 
 			selected[10].gameObject.active = false;
+
+			RefreshStars();
 		}
 
 		// The name is that of the selected level, after the clamp.
